When one button icon of a whatbar cannot be loaded, the bar also loses the icons of every button that comes after it, although those are perfectly fine. Position in the list is what identifies a button, so the selection bar can even mistake another button for region select. The reported error does not reliably say which icon was at fault either. One bad icon should cost only its own picture: its button keeps its place with a visible stand-in image, the remaining icons load normally, and each failure is reported with the name of the icon concerned.

Each of the four contents fills mImages in its setImages method with a run of mImages.Add calls, and the whole run sits inside one try block. The catch after it hands the exception to Globals.AddError and the method returns. The error is not swallowed, then, but the place where it is caught is too far out: the first icon that throws ends the run, and every icon after it is never attempted.

That would be a cosmetic matter in a list where order means nothing. Here the file header says the opposite: the case numbers in the click handlers follow the order of the lists, and position is the button's identity. A list that stops early is not just missing a picture, it is missing identities. The entries before the failure keep their right numbers, while the failed one and all its successors have none.

Take the selection bar and suppose Images.mSelect.ico cannot be read. Under the present lines Images.Select.ico goes in at index 0, the second call throws, and mImages ends with one entry instead of four. Images.InsertGroupOnPlane.ico and Images.RegionSelect2D.ico are lost although nothing is wrong with them. With the new lines the list has four entries: the real icon at 0, a placeholder at 1, and the real icons at 2 and 3.

The selection bar has a second dependency on the full length. The comment in its addButtons says that the code after base.addButtons relies on the region-select button being the final element of mButtons. The base class probably builds one button per image, as the text bar does for itself. If so, a list cut to one entry makes the plain select button the final one, and the handling meant for region select lands on it. Keeping the list complete removes that confusion at its source, so I only extend the comment there.

The text bar has the most to lose, since it loads eight icons. If Images.AutoText.ico fails, the present code keeps the two before it and drops the five after it as well as the failed one, so moving dimensions, text and position numbers all go with it. Afterwards all eight positions are filled and only index 2 shows the stand-in. The steel bar with three icons and the trimmer bar with four follow the same pattern and get the same treatment.

The obvious small alternative is to put a try around each Add and carry on after a failure. I reject it because it makes things worse: skipping a bad icon moves every later one down by a position. In the trimmer bar, a skipped Images.Roof.Trimmer.TrimmerDorm.ico would put the edit icon at index 0, where the tooltip and the click case belong to inserting a roof window. A short list at least has correct numbers up to the point where it stops. So a failure has to yield an image, not a gap.

Adding null for a failed icon would also hold the position, but then everything that receives the image has to cope with null, and whether makeButton does is something I would have to check. It would also leave a button with nothing to see on it. A small drawn picture, a grey frame with a red cross, is safe to pass on and tells the user that something is wrong with the icon, not with the command behind it.

The loading goes into one small static class, WhatbarImageLoader, in this same file. The natural home might be the shared base class, but the four contents here are what this change is about, and a static helper beside them lets all of them use it without touching the base. Its Load method takes the resource name and returns a Bitmap, the same type the Add calls pass today, so whatever element type mImages has, the calls keep compiling.

The message deserves care too. The Bitmap constructor taking a type and a resource name can fail because the resource is absent or because its content is not a usable image, and in the second case the text may be as thin as an invalid parameter. So the read is wrapped in an InvalidOperationException whose message names the icon, says that a placeholder is shown, and repeats the underlying text, with the first exception kept as the inner one. For the example above the report names Images.mSelect.ico directly.

I throw that wrapped exception from a private method and catch it in Load instead of building it and passing it straight to Globals.AddError. An exception that was never thrown has no stack trace, and if the error collector works with the trace it could stumble over a null. With a real throw it receives the same kind of object it gets from every other catch in this file, which costs one short method.

The try and catch in each setImages stay. Load deals with a failing resource by itself, but creating and drawing the placeholder goes through GDI+ and can in principle fail as well, for instance when the process has run out of handles. In that case the outer catch still reports the exception and keeps it from leaving setImages, just as now. The list is then cut short as it is today, which I accept for a process in that state.

When every icon loads, nothing changes: the same resource names are read against MDIParent in the same order, and no report is made. The one difference to notice on failure, beyond the stand-in, is the number of reports. Two bad icons in one bar give one report today, because the second is never reached, and two reports afterwards. That is what I want, since otherwise the second fault only shows once the first is mended. The constructors keep their parameters, so the parent form's code that creates these contents with itself, the toolbar and the tooltip component is unaffected.

The placeholder is sixteen pixels square, which is my assumption about the size these bars show. If the real icons turn out larger, the button will look a little small but still sits where it should, and the size is held in one constant. I draw it fresh for each failure instead of sharing one instance, so that no two buttons depend on the same Bitmap if one of them is ever disposed.

A test should pin down three things. Load with a name that does not exist returns a sixteen by sixteen bitmap instead of throwing, and the reported message contains that name. Load with a valid name such as Images.Select.ico returns the real icon without any report. For the bars themselves, the number of images should be four, three, eight and four, because that count is what the click numbers rest on. A failing icon in the middle is the case to try by hand, checking that the buttons after it still show their own pictures and run their own commands.

@@ -2,7 +2,8 @@
  * Four toolbar contents derive from WhatbarBase and fill a DotNetBar bar with command buttons:
  * selection, steel and connectors, measurement and text, and roof trimmers. Each constructor fills
  * mTooltips and then mImages in the same order, and the case numbers in each click handler follow
- * that order, so position in these lists is the button's identity. A left click runs the matching
+ * that order, so position in these lists is the button's identity. An icon that cannot be loaded is
+ * therefore replaced by a placeholder at its own position. A left click runs the matching
  * command on the MDIParent. A right click, ignored while favOnOffMItem is checked, opens a
  * settings or preset dialog. CheckBarVisibility hides or disables buttons from availability checks
  * on a SoundControl, looking buttons up by the same strings used as tooltip headers.
@@ -28,6 +29,68 @@
 
 namespace Beaver.Whatbars
 {   
+	#region WhatbarImageLoader --------------------------------------------------
+
+	/// <summary>
+	/// Loads the button icons for the whatbar contents in this file. The position in mImages is the
+	/// button's identity, so a failing icon must give a substitute image and not a gap.
+	/// </summary>
+	internal static class WhatbarImageLoader
+	{
+		private const int PlaceholderSize = 16;
+
+		/// <summary>
+		/// Returns the icon with the given resource name. If it cannot be read, the error is passed
+		/// to Globals.AddError and a placeholder is returned instead.
+		/// </summary>
+		internal static Bitmap Load(string resourceName)
+		{
+			try
+			{
+				return readIcon(resourceName);
+			}
+			catch(Exception ex){ Globals.AddError(ex); }
+
+			return createPlaceholder();
+		}
+
+		/// <summary>
+		/// Reads the icon and names it in the exception when that fails, because the message of the
+		/// Bitmap constructor alone does not always tell which resource was meant.
+		/// </summary>
+		private static Bitmap readIcon(string resourceName)
+		{
+			try
+			{
+				return new Bitmap(typeof(MDIParent), resourceName);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Whatbar icon '" + resourceName + "' could not be loaded, a placeholder is shown: "
+					+ ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws a grey frame with a red cross, so that the button stays visible on the bar.
+		/// </summary>
+		private static Bitmap createPlaceholder()
+		{
+			int last = PlaceholderSize - 1;
+			Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(placeholder))
+			{
+				g.DrawRectangle(Pens.Gray, 0, 0, last, last);
+				g.DrawLine(Pens.Red, 3, 3, last - 3, last - 3);
+				g.DrawLine(Pens.Red, last - 3, 3, 3, last - 3);
+			}
+			return placeholder;
+		}
+	}
+
+	#endregion
+
 	#region SelectWhatbarContent ------------------------------------------------
 	
 	/// <summary>
@@ -89,7 +152,8 @@
 			try
 			{
 				// The code after this call relies on mButtons being filled here, with the
-				// region-select button as its final element.
+				// region-select button as its final element. setImages supports this by putting a
+				// placeholder in the list for an icon that cannot be loaded.
 				base.addButtons();
 				
 				// Select 2D Objects
@@ -112,10 +176,10 @@
 		{
 			try
 			{
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Select.ico"));	
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.mSelect.ico"));	
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.InsertGroupOnPlane.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.RegionSelect2D.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Select.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.mSelect.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.InsertGroupOnPlane.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.RegionSelect2D.ico"));
 			}
 			catch(Exception ex){ Globals.AddError(ex); }
 		}
@@ -242,9 +306,9 @@
     {
       try
       {
-        mImages.Add(new Bitmap(typeof(MDIParent), "Images.InsertSteel.ico"));
-        mImages.Add(new Bitmap(typeof(MDIParent), "Images.TimConSys.ico"));
-        mImages.Add(new Bitmap(typeof(MDIParent), "Images.Btn_StrongTieCon.ico"));
+        mImages.Add(WhatbarImageLoader.Load("Images.InsertSteel.ico"));
+        mImages.Add(WhatbarImageLoader.Load("Images.TimConSys.ico"));
+        mImages.Add(WhatbarImageLoader.Load("Images.Btn_StrongTieCon.ico"));
       }
       catch (Exception ex) { Globals.AddError(ex); }
     }
@@ -423,14 +487,14 @@
 		{
 			try
 			{
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.FreeMeasure.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.CreateMeasure2.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.AutoText.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.MoveObj2D.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Text.Text.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Text.TextSets.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Text.MoveTextFree.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Text.MoveText.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.FreeMeasure.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.CreateMeasure2.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.AutoText.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.MoveObj2D.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Text.Text.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Text.TextSets.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Text.MoveTextFree.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Text.MoveText.ico"));
 			}
 			catch(Exception ex){ Globals.AddError(ex); }
 		}
@@ -772,10 +836,10 @@
 		{
 			try
 			{
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Trimmer.TrimmerDorm.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Trimmer.TrimmerDormEdit.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Trimmer.TrimmerChimney.ico"));
-				mImages.Add(new Bitmap(typeof(MDIParent), "Images.Roof.Trimmer.TrimmerChimneyEdit.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Roof.Trimmer.TrimmerDorm.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Roof.Trimmer.TrimmerDormEdit.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Roof.Trimmer.TrimmerChimney.ico"));
+				mImages.Add(WhatbarImageLoader.Load("Images.Roof.Trimmer.TrimmerChimneyEdit.ico"));
 			}
 			catch(Exception ex){ Globals.AddError(ex); }
 		}
